In the import key definitions, the external key and the key inside a key set each carry their own copy of the Property attribute and of the rule that it must be given. The domain and remote keys also override validation only to forward it. A change to the property rule has to be made twice, and the two copies can drift apart. The rule should live in one place, and overrides that add nothing should go. Existing definition files must load as they do today, and the same keys must be accepted or rejected with the same messages.

Two kinds of key in this model name a property: ExternalKey and ImportKey, the latter being the Key element inside a KeySet. Both derive straight from KeyDef, and each declares a Property mapped to the Property attribute, then overrides Validate to call the base check and fail when Property is null. The message format, "{0} must have a property defined.", is the same in both, filled from DisplayName. The comment in ImportKey even says it must name its property "just as an ExternalKey must", which is the duplication described in words.

DomainKey and RemoteKey show a milder form of the same noise. Each overrides Validate with a body that does nothing except call base.Validate with the same argument. Anyone reading them has to check that there really is no extra rule, and the comment on the DomainKey version exists only to say so. Without the override, a call lands on the inherited method and gives the same result.

The cause is that there is no type between KeyDef and the two keys that name a property. KeyDef cannot take the member itself: DomainKey and RemoteKey derive from it too, and they would then start accepting a Property attribute that means nothing for them. So I want an abstract class in the middle, PropertyKeyDef, which owns the property and the check, with ExternalKey and ImportKey deriving from it.

The tempting shortcut is to let ImportKey derive from ExternalKey, since that class already has everything. I reject it because a key in a key set is not an external key. It would make any test for ExternalKey true for an ImportKey, and the serializer would treat one as a legitimate substitute for the other. A static helper for the null check is the other option, but it leaves the attribute declared twice, and the mapping is as much a part of the duplication as the rule.

The serializer matters most here, because these classes exist to be read by XmlSerializer. It maps public members inherited from a base class just as it maps members declared on the class, so Property="Sku" on either element still fills the property. The XmlType names "ExternalKey" and "Key" stay on the concrete classes. The new base gets no XmlType because it is not a kind of key that a definition can declare, and being abstract it can never be instantiated by accident. It has to be public, since a public class cannot derive from a less accessible one.

Attribute order on writing is worth a thought as well. The serializer handles base members before derived ones, and Property sits below KeyDef both today and afterwards, so it still follows whatever KeyDef contributes. ImportKey adds no serialized member of its own once Property moves up. Its XmlName is protected and plays no part in the mapping.

Each concrete key still has to hand its own KeyType to KeyDef. ExternalKey passes KeyType.ExternalKey and ImportKey passes KeyType.KeySet, so the middle class takes the value as a constructor argument and forwards it. I make that constructor internal, in line with Validate, which is internal too: the set of key kinds is a matter for this assembly. The public parameterless constructors that the serializer needs remain on ExternalKey and ImportKey.

ImportKey keeps its XmlName override, because that really is specific to it. The override reads Property through the getter, not the backing field, so moving the field into the base as a private member does not disturb it. DisplayName is probably built from XmlName somewhere above. If it is, the override still applies when the shared check runs, because the call is dispatched on the actual object, and the message for a bad key reads as it does now.

Take a Key element with no Property attribute. Today Property stays null, base.Validate runs first, and if that passes ImportKey throws a VSFApplicationException with the formatted message. Afterwards the same null reaches the inherited Validate, which runs base.Validate first and then throws the same exception type with the same text. With Property="Sku" the null test is false under both arrangements, and XmlName gives Property="Sku" either way.

The empty string is the case most likely to be changed by accident. Property="" produces an empty string, not null, so both classes accept it today, and the existing comment in ExternalKey says as much. It would be easy to slip in string.IsNullOrEmpty while bringing the rule together, but that would reject definitions that load now, so the comparison with null stays. I fold the useful part of the ImportKey comment, that such a key must name the property it matches on, into the comment beside the shared check, so the reason is not lost.

Callers should not need to change. The local import reads Property from both the external key and the entries of ImportKeys, and the lookup keys call Validate on the domain, remote and external keys; all of those names resolve to inherited members with the same signatures. The comments do need care: the header currently says that ExternalKey and ImportKey add the check, and the summary on Property speaks only of the external key. Both would be wrong once the member is shared, so they are reworded.

A test should pin the behaviour from the XML side as well as from code. Deserializing an external key and a key set entry with Property="Sku" should give "Sku" on both, which guards the inherited mapping. Validating each with the attribute missing should throw VSFApplicationException with the message ending in "must have a property defined.", and with Property="" should pass that check. For DomainKey and RemoteKey, it is enough to confirm that a key KeyDef rejects is still rejected, since their validation is now purely the inherited one.

@@ -1,8 +1,9 @@
 /*
  * Defines the kinds of key an import definition can declare, as classes that XmlSerializer reads,
  * with element names taken from their XmlType attributes. Each key kind passes its own KeyType to
- * the KeyDef base constructor. Validation runs from the definition down: KeySet validates each of
- * its keys, and ExternalKey and ImportKey add a check that the Property attribute was given.
+ * the KeyDef base constructor, ExternalKey and ImportKey through their shared base PropertyKeyDef.
+ * Validation runs from the definition down: KeySet validates each of its keys, and PropertyKeyDef
+ * adds a check that the Property attribute was given.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,14 +23,6 @@
             : base(KeyType.DomainKey)
         {
         }
-        /// <summary>
-        /// Adds no rule of its own and only forwards to the base check, so any domain key that
-        /// passes KeyDef validation is accepted.
-        /// </summary>
-        internal override void Validate(ImportDefinition importDefinition)
-        {
-            base.Validate(importDefinition);
-        }
     }
 
     /// <summary>
@@ -45,18 +38,14 @@
             : base(KeyType.RemoteKey)
         {
         }
-
-        internal override void Validate(ImportDefinition importDefinition)
-        {
-            base.Validate(importDefinition);
-        }
     }
 
     /// <summary>
-    /// External key
+    /// Shared base for the kinds of key that name a property: an external key, and a key inside a
+    /// KeySet. It reads the Property attribute and rejects a key that lacks it. It is no key kind
+    /// of its own, so it carries no XmlType and cannot be created.
     /// </summary>
-    [XmlType("ExternalKey")]
-    public class ExternalKey : KeyDef
+    public abstract class PropertyKeyDef : KeyDef
     {
         /// <summary>
         /// Filled from the Property attribute; it stays null when the attribute is absent, and
@@ -66,13 +55,13 @@
         /// <summary>
         /// Constructor
         /// </summary>
-		public ExternalKey()
-            : base(KeyType.ExternalKey)
+		internal PropertyKeyDef(KeyType keyType)
+            : base(keyType)
         {
         }
 
         /// <summary>
-		/// Property associated with the external key
+		/// Property that the key is matched on
 		/// </summary>
 		[XmlAttribute("Property")]
         public string Property
@@ -90,8 +79,8 @@
         internal override void Validate(ImportDefinition importDefinition)
         {
             base.Validate(importDefinition);
-            // Only a missing attribute fails here; Property="" gives an empty string, which
-            // passes.
+            // Every key of this kind must name the property it matches on. Only a missing
+            // attribute fails here; Property="" gives an empty string, which passes.
             if (Property == null)
             {
                 string message = string.Format("{0} must have a property defined.", DisplayName);
@@ -100,6 +89,21 @@
         }
     }
 
+
+    /// <summary>
+    /// External key
+    /// </summary>
+    [XmlType("ExternalKey")]
+    public class ExternalKey : PropertyKeyDef
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+		public ExternalKey()
+            : base(KeyType.ExternalKey)
+        {
+        }
+    }
 
     /// <summary>
     /// KeySet
@@ -154,9 +158,8 @@
     /// Import key used for a keyset
     /// </summary>
     [XmlType("Key")]
-    public class ImportKey : KeyDef
+    public class ImportKey : PropertyKeyDef
     {
-        private string _property;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -173,33 +176,5 @@
                 return string.Format("Property=\"{0}\"", Property);
             }
         }
-
-        /// <summary>
-		/// Property associated with the external key
-		/// </summary>
-		[XmlAttribute("Property")]
-        public string Property
-        {
-            get
-            {
-                return _property;
-            }
-            set
-            {
-                _property = value;
-            }
-        }
-
-        internal override void Validate(ImportDefinition importDefinition)
-        {
-            base.Validate(importDefinition);
-            // A key inside a KeySet must name the property it matches on, just as an ExternalKey
-            // must.
-            if (Property == null)
-            {
-                string message = string.Format("{0} must have a property defined.", DisplayName);
-                throw new VSFApplicationException(message);
-            }
-        }
     }
 }
